The allocation details browse for the sales ledger always lists a customer's credit entries first and debit entries after them, and whoever sets up the container has no say in it. For customers with many credits the invoices to be settled sit at the bottom, and a deployment that only works from one side still gets both. Let the host choose, when it registers the sales ledger allocation module, whether the browse offers credits then debits, debits then credits, credits only or debits only. Hosts that choose nothing must keep today's list and order.

The allocation details browse gets its rows from a lambda that calls GetCustomersCreditDebitEntries, joins CreditEntries with DebitEntries, casts the result to object and returns a list. That one expression fixes two decisions: both sides are always offered, and credits always come before debits. Nothing in the module lets a host alter either, so a host that wants something else probably has to register its own version of the whole browse just to change one line of it.

The choice belongs on the module. It is an Autofac Module, and a public property set on the instance passed to RegisterModule is the usual way to configure one. A host that registers the module by type alone gets the property's initial value, so that value has to mean what happens now. I am adding a property, EntrySelection, with a small public enum behind it, and the default is CreditThenDebit. These names are ones a host has to use, so they should read clearly without reference to the browse's internals.

I considered two booleans, one for including each side, plus a third for the order. That allows a combination with neither side included, which is a browse that can never show anything, and an order flag that means nothing when only one side is on. Four named values cover exactly the useful cases. I also considered accepting a delegate that reshapes the entries, but it would push the service's entry types onto every host for what is really a pick from a short list.

Load copies the property into a local before any registration, and the browse lambda closes over that local. The lambda runs whenever the browse asks for rows, which can be long after the container is built. If it read the property directly, someone holding on to the module instance could change the browse's behaviour halfway through a session. With the copy, the setting is fixed at the point the registrations are made, which is what people expect of module configuration.

Take a customer whose credit entries are C1 and C2 and whose only debit entry is D1. The present line returns C1, C2, D1. With the default selection the new code evaluates the very same expression and returns C1, C2, D1 again. DebitThenCredit gives D1, C1, C2, CreditOnly gives C1, C2, and DebitOnly gives D1. Within each side the entries keep the order in which the service supplies them; I am choosing between sides, not sorting.

The edge case worth thinking about is a single-sided selection for a customer with nothing on that side. If the same customer had no D1, DebitOnly would return an empty list where today's code returns C1 and C2. That is the correct answer to the question the host asked, and an empty list is already what the present expression gives for a customer with no entries at all, so the browse meets no new kind of result. An enum value outside the four named ones falls to the default branch and behaves as credits then debits.

The service call itself stays as it is, with the same args, and both sides are still fetched even when one is left out. Asking the service for one side only would need a different method there, and I have no basis for assuming one exists. The column delegate is also untouched, since the columns do not depend on which rows are offered. The comment above the lambda says the items come from the credit and debit entries, which is no longer the whole story, so it needs rewording, and the header should mention the option.

A test should build the container with a stubbed browse service returning two credits and one debit, then check the rows for each of the four values, including their order. It should also register the module without setting anything and expect C1, C2, D1, because that is the promise to existing hosts. One more check is useful: change the property after the container is built and confirm that the rows do not change.

@@ -5,6 +5,8 @@
  * sales ledger browse services. They hand those services' customer and entry methods to generic
  * browse classes as data and metadata delegates. Autofac makes the last registration of a service
  * its default, so registrations here take precedence over the same service from those modules.
+ * The module has one option, `EntrySelection`, which a host can set when it registers the module
+ * to choose the entries that the allocation details browse offers and their order.
  */
 using Autofac;
 using Autofac.Extras.AggregateService;
@@ -31,8 +33,16 @@
 {
     public class SalesLedgerAllocationObjectBindings : Module
     {
+        // Which of a customer's entries the allocation details browse offers, and in what order.
+        // Set it on the instance passed to `RegisterModule`.
+        public SalesAllocationEntrySelection EntrySelection { get; set; } = SalesAllocationEntrySelection.CreditThenDebit;
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Copied here because the browse reads it each time it fetches rows. Changing the
+            // property after the module has loaded therefore has no effect.
+            var entrySelection = EntrySelection;
+
             builder.RegisterModule<FinanceObjectBindings>();
             builder.RegisterModule<BrowseObjectBindings>();
             builder.RegisterModule<ExceleratorObjectBindings>();
@@ -147,15 +157,25 @@
             {
                 var ledgerAllocDown = p.Resolve<ILedgerAllocationDownload>();
 
-                // The outstanding items come from the customer's credit and debit entries; the
-                // columns are the detail DTO's own (AllocationDetails reads them).
+                // The outstanding items come from the customer's credit and debit entries, as
+                // chosen by `EntrySelection`; the columns are the detail DTO's own
+                // (AllocationDetails reads them).
                 var slBrowseServices = p.Resolve<ISLBrowseServiceParams>().SLBrowseServices;
                 return new AllocationDetails<SalesAllocationDTO, SalesAllocationDetailDTO>(args =>
                 {
                     var entries = slBrowseServices.GetCustomersCreditDebitEntries(args);
-                    // Credit entries come first, then debit entries. Both are cast to object
-                    // because the browse expects a `List<object>`.
-                    return entries.CreditEntries.Concat(entries.DebitEntries).Cast<object>().ToList();
+                    // Entries are cast to object because the browse expects a `List<object>`.
+                    switch (entrySelection)
+                    {
+                        case SalesAllocationEntrySelection.DebitThenCredit:
+                            return entries.DebitEntries.Concat(entries.CreditEntries).Cast<object>().ToList();
+                        case SalesAllocationEntrySelection.CreditOnly:
+                            return entries.CreditEntries.Cast<object>().ToList();
+                        case SalesAllocationEntrySelection.DebitOnly:
+                            return entries.DebitEntries.Cast<object>().ToList();
+                        default:
+                            return entries.CreditEntries.Concat(entries.DebitEntries).Cast<object>().ToList();
+                    }
                 }, () => new System.Collections.Generic.List<Prilelia.DTO.Base.MetaData.BrowseMetadata>(), p.Resolve<IBrowseExceleratorBaseParams>());
             }
             );
@@ -185,4 +205,14 @@
             );
         }
     }
+
+    // The entries offered by the allocation details browse. Within each side they keep the order
+    // in which the browse service returns them.
+    public enum SalesAllocationEntrySelection
+    {
+        CreditThenDebit,
+        DebitThenCredit,
+        CreditOnly,
+        DebitOnly
+    }
 }
